Checking whether a stream is already queued for PDF/A validation makes a native object comparison against every queued entry of the same definition, nearly all of which are different objects. Make that duplicate search cheaper for documents with many form XObjects, without changing which entries match.

ValidationComparer supplies the predicates that the validator passes to FindIndex over its list of queued streams: EqualTo in one place, StreamEqualTo in another. Each runs once per entry until something matches, so the total work grows roughly with the square of the number of streams. The only cheap filter is the reference check on Def, and that rejects nothing among form XObjects, which all share one definition. Every such entry therefore goes on to IndirectObject.NativeSame, and mData.VObj.Object is read again each time although it belongs to the stream being searched for.

Most of those comparisons are between plainly different objects, and the object ID can tell them apart. Two wrappers around one native object must report the same ID, so differing IDs are enough to answer false. Equal IDs are not enough to answer true, since objects from different documents could share a number, so NativeSame keeps the final word there. When both sides are the same managed wrapper, the answer is true straight away. I read the searched object and its ID once in the constructor. The gain rests on ID being cheaper to read than NativeSame is to call, which is probably so but should be checked.

Take a search for object 12 against queued forms 7, 9 and 12. Today that is three NativeSame calls on the objects. With the ID check, 7 and 9 are rejected on the integer alone, and 12 needs no call if the wrapper is shared, or one if it is a second wrapper for the same object.

A hash lookup would avoid the scan, but the two predicates use different keys and the list belongs to the validator. The fallback resources comparison stays as it is, because either side may be null and NativeSame already decides that case. The constructor now needs a non-null object even when the list holds no entry with the same Def; queued streams probably always have one. Tests should pin that two wrappers of one object still match, that equal IDs from different documents do not, and that the same stream with different resources matches only through StreamEqualTo.

@@ -107,20 +107,24 @@
 		public sealed class ValidationComparer
 		{
 			ContentStreamData mData;
+			readonly IndirectObject mObject;
+			readonly int mObjectId;
 			/// <summary>
 			/// Stores a copy of the struct, so later changes to the caller's entry do not affect
-			/// comparisons.
+			/// comparisons. The object and its ID are read once, as the comparisons run per entry.
 			/// </summary>
 			public ValidationComparer(ref ContentStreamData data)
 			{
 				mData = data;
+				mObject = data.VObj.Object;
+				mObjectId = mObject.ID;
 			}
 			public bool EqualTo(ContentStreamData other)
 			{
 				return
 				(
 					ReferenceEquals(mData.Def, other.Def) &&
-					IndirectObject.NativeSame(mData.VObj.Object, other.VObj.Object) &&
+					SameObject(other.VObj.Object) &&
 					Atom.NativeSame(mData.FallbackResources, other.FallbackResources)
 				);
 			}
@@ -132,8 +136,16 @@
 			{
 				return (
 					ReferenceEquals(mData.Def, other.Def) &&
-					IndirectObject.NativeSame(mData.VObj.Object, other.VObj.Object)
+					SameObject(other.VObj.Object)
 				);
+			}
+			// One native object has one ID, so differing IDs rule out a match without the native
+			// comparison. Equal IDs still need it.
+			bool SameObject(IndirectObject other)
+			{
+				if (ReferenceEquals(mObject, other))
+					return true;
+				return other.ID == mObjectId && IndirectObject.NativeSame(mObject, other);
 			}
 		}
 	}
